PairClosure only knows what to evaluate for closureid 0 and 1, yet it accepts any number. With another id, apply runs no branch, reports no failure and hands its caller a null Flowable, so the fault surfaces later and far from its cause. Creating a closure with an unknown id should be refused at once. Because closureid is a public field on a serializable class, an instance that ends up with a bad id later should also fail clearly, naming the id, when applied or copied. Ids 0 and 1 must behave exactly as today.

The closure uses one integer to decide which of two variables it evaluates. The constructor copies cid into closureid without looking at it, and apply switches on closureid. The comment on the field already admits the gap: values other than 0 and 1 match no switch case, which leaves both rt and sVflow1 null. That is an accurate description of a bad state, and nothing in the class turns it into an error.

The reason it stays silent is the check after the switch. It compares sVflow1 with KStream.theEmptyStream to decide whether the failure path applies. When no case matches, sVflow1 is still null, null is not the empty stream, and so the check treats the call as a success. The failure path is skipped and rt keeps the null it starts with. An unknown id is therefore mistaken for a branch that has matched its arguments.

Take new PairClosure(2, env, globals) followed by apply(Compound.nil, null, globals). Today the constructor stores 2, the switch matches nothing, and the result is null. The same happens with a non-empty args, because args has no influence when no branch runs. Whoever receives that null probably dereferences it some way off, where nothing points back to the id. With the new check, the constructor throws an ArgumentOutOfRangeException for cid with the value 2, and no such closure ever exists.

The constructor is the right first place to refuse, because that is where the mistake is made and the stack still shows who makes it. VectorTypeConstructor, which installs these closures, passes 0 under ExpressionTypeSymbol and 1 under ResToSymbol, so both of its calls go through as before. Any other caller passing a different id gets a closure that can only produce null, so refusing it takes away nothing useful.

A constructor check alone does not cover everything, though. closureid is a public, writable field, so code can assign it after construction. The class is also marked with SerializableAttribute, and the usual formatter-based deserialization restores fields without running this constructor. Either route can leave an instance holding, say, 5. So apply needs its own answer for an unknown id, and a default label in the existing switch is the natural one: it sits beside the cases it complements and costs nothing for 0 and 1.

I consider making the field read-only or turning it into a property, which would shut off later assignment. I leave it alone, since other files may write to it, and a change of member kind or name could also disturb serialized instances. The field keeps its name, type and initial value of 0, and I add no instance state, only two private methods.

Another option the code suggests is to set sVflow1 to the empty stream for an unknown id and let the existing failure path deal with it. I reject that. The failure path judges exp, and its comment says that CallXOperatorSymbol yields the empty stream and any other symbol comes back unchanged. A broken closure would then look like an ordinary mismatch of arguments, and with a symbol as exp it would still raise no error. The id is a programming fault, not a language-level outcome, so it deserves an exception of its own.

For the same reason I do not use OutOfTheLanguageException, which the failure path throws about exp. Here exp is not at fault and may well be null. InvalidOperationException fits an instance whose state does not allow the call, while ArgumentOutOfRangeException fits a bad value handed to the constructor. With closureid set to 5, the message reads "PairClosure has no branch for closureid 5; expected 0 or 1.", which is enough to find the culprit.

getcopy needs attention as a consequence. It builds the copy through the same constructor, so once that constructor checks its argument, copying an instance whose field is 5 would raise an ArgumentOutOfRangeException about cid, a parameter the caller of getcopy never supplies. I check closureid in getcopy first and throw the same InvalidOperationException that apply uses. Today such a copy succeeds and carries the bad id into another environment, so failing there is a deliberate change that stops the fault from spreading.

The rule for which ids are valid now lives in two spots, the small HasBranch method and the switch in apply. I could drop HasBranch and let the copy fail only when it is applied, but that would give up the early refusal. The duplication is two numbers, and the comment on HasBranch tells the next person to keep them in step. If someone adds a case to apply and forgets HasBranch, the constructor refuses the new id on first use, so the slip shows up quickly.

The order of evaluation stays simple. The switch is the first thing in apply that depends on any input, so an unknown id throws before args or exp is examined and before any variable is looked up. In the constructor the base call with env still comes first, as the language requires, and the check follows it. For ids 0 and 1 the cases themselves are untouched, and the default label is never reached.

Several comments have to follow. The field comment describing the two nulls becomes false and should instead say when an assigned value gets checked. The comment ahead of the switch says sVflow1 is one of two values, which is only really true once unknown ids throw, so I state that there. The header should mention the refusal as well, since it is where a reader learns what closureid means.

A test should pin down that constructing with 2 and with -1 throws ArgumentOutOfRangeException, and that 0 and 1 construct normally. It should then set closureid to 5 on a valid closure and expect InvalidOperationException from apply, once with Compound.nil and once with non-empty arguments plus a symbol as exp, because that second pairing is the one a failure-path solution would get wrong. getcopy on the same instance should throw the same type. Finally, a copy of a closure with id 1 should still carry closureid 1.

@@ -4,6 +4,8 @@
  * the value bound to DateSymbol, each with Compound.nil arguments and a null exp.
  * VectorTypeConstructor installs id 0 under ExpressionTypeSymbol and id 1 under ResToSymbol.
  * Non-empty arguments go to a failure path that is decided only by exp.
+ * Any other closureid is refused: by the constructor when it is passed in, and by apply and
+ * getcopy when the public field was set to it afterwards or restored from serialized data.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -26,6 +28,33 @@
     public class PairClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
+        /// Tells whether apply has a branch for the id. Keep this in step with the switch there:
+        /// 0 goes to ResolveRight and 1 goes to ResolveLeft.
+        /// </summary>
+        private static bool HasBranch(int cid)
+        {
+            switch (cid)
+            {
+                case 0:
+                case 1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an instance whose closureid has no branch. The constructor
+        /// refuses such ids, so one can only come from a write to the public field or from
+        /// deserialization that does not run the constructor.
+        /// </summary>
+        private System.InvalidOperationException UnknownClosureId()
+        {
+            return new System.InvalidOperationException(
+                "PairClosure has no branch for closureid " + closureid + "; expected 0 or 1.");
+        }
+
+        /// <summary>
         /// Looks NullDateArrowSymbol up in the env it is given and applies the result with empty
         /// arguments, a null exp and the same globals. apply passes the closure's env with a frame
         /// adjoined.
@@ -41,19 +70,35 @@
         }
 
         /// <summary>
-        /// Selects the branch of apply. Values other than 0 and 1 match no switch case, which
-        /// leaves both rt and sVflow1 null.
+        /// Selects the branch of apply: 0 for ResolveRight and 1 for ResolveLeft. No other value
+        /// is valid. A value assigned directly to the field is not checked until apply or getcopy
+        /// uses it.
         /// </summary>
         public int closureid = 0;
         /// <summary>
         /// globals is accepted but not stored, and only env reaches the base. This is why getcopy
         /// can pass null without losing anything.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// cid is neither 0 nor 1.
+        /// </exception>
         public PairClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
         {
+            if (!HasBranch(cid))
+            {
+                throw new System.ArgumentOutOfRangeException("cid", cid,
+                    "PairClosure has branches only for ids 0 and 1.");
+            }
             closureid = cid;
         }
 
+        /// <summary>
+        /// Runs the branch that closureid selects. The branch is chosen before args and exp are
+        /// looked at, so an unknown closureid throws whatever they are.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// closureid is neither 0 nor 1.
+        /// </exception>
         public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Flowable rt = null;
@@ -61,7 +106,8 @@
             {
                 Boolean ExpressionConvert3 = false;
                 // sVflow1 records the outcome. It is PairFrame.nil when args is Compound.nil and
-                // the empty stream otherwise, and the check after the switch reads it.
+                // the empty stream otherwise, and the check after the switch reads it. An unknown
+                // closureid throws from the switch, so sVflow1 is always assigned by then.
                 switch (closureid)
                 {
                     case 1:
@@ -95,6 +141,10 @@
                             sVflow1 = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                         }
                         break;
+                    default:
+                        // Not a mismatch of arguments, so it must not reach the failure path
+                        // below, which would judge exp instead of the id.
+                        throw UnknownClosureId();
                 }
                 // Failure path only. CallXOperatorSymbol yields the empty stream, any other symbol
                 // is returned unchanged, and other values throw.
@@ -125,10 +175,18 @@
 
         /// <summary>
         /// Keeps only closureid and binds it to the new env, so the copy picks its branch the same
-        /// way but looks variables up elsewhere.
+        /// way but looks variables up elsewhere. An unknown closureid is reported as a fault of
+        /// this instance, not as a bad constructor argument that the caller never passed.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// closureid is neither 0 nor 1.
+        /// </exception>
         public override ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
         {
+            if (!HasBranch(this.closureid))
+            {
+                throw UnknownClosureId();
+            }
             return new PairClosure(this.closureid, env, null);
         }
     }
